The menu only matches the tutorial at the moment it is opened. If the tutorial step moves on while the menu is on screen, or the develop test setting is switched, the buttons keep the lock state of the earlier step until the menu is opened again. A player can be left with the wrong buttons usable. An open menu should always follow the current tutorial state.

CheckTutorial reads tutorialProgress and enableDevelopTest from DataManager and sets the buttons accordingly, but it acts on the values of that one instant. Update is empty, so nothing in the menu looks at those values again while it is on screen. Both live in DataManager and can change independently of the menu, so the buttons go out of date as soon as either one moves. StageSelectManager opens and closes the menu through Open and Close, and I should not expect it to know that a tutorial step has passed in between.

Two values show the gap. Suppose the check runs with tutorialProgress at 1 and enableDevelopTest false. The condition asks for at least 2, so the locking branch is skipped. If progress then becomes 2 with the menu still up, and 2 is below CSDEF.TUTORIAL_FINISHED, the condition would now hold and messageBoxMenuButton should be disabled, yet today it stays usable. The reverse happens at the end: a menu checked while the condition held stays locked after progress reaches CSDEF.TUTORIAL_FINISHED. With my change, the next Update compares the remembered 1 with the current 2, finds a difference and runs CheckTutorial, which takes the locking branch. In the second case the same comparison takes it out of that branch.

I want the menu to notice the change itself. Calling Open again from whatever advances the tutorial would spread the duty over other code, and each new place that moves the step could forget it. Running CheckTutorial on every frame would be simpler, but it repeats the GetComponent lookups and assigns button state constantly for values that rarely change. Remembering the two inputs and comparing them costs very little, and the rules stay in the one method that already holds them. I record the values inside CheckTutorial, so every run of it, from opening or from Update, leaves the memory in step with the buttons.

Both inputs have to be remembered. With progress at 3 and enableDevelopTest turned on, progress alone shows no difference, although the condition turns false and the lock should go. Unity calls Update only while the object is active, so a closed menu does no work, and the check made on opening covers whatever changed meanwhile. The remembered values start at 0 and false, a state in which the condition does not lock anything. One consequence is that a menu object already active when the scene loads gets checked on its first Update if the real state differs from that, which is a small extension of today's behaviour and the right one for a tutorial lock.

A test should run the check at progress 1, raise it to 2, let one Update pass and expect messageBoxMenuButton's Button to be disabled. It should then turn enableDevelopTest on and expect the lock to lift without another call to Open. It is also worth pinning that an Update with both values unchanged leaves the buttons untouched.

@@ -14,10 +14,25 @@
 	public GameObject friendMenuButton;
 	public GameObject optionMenuButton;
 
+	// The tutorial state the buttons were last set for. The starting values stand for a state in
+	// which no button is locked.
+	private int appliedTutorialProgress = 0;
+	private bool appliedDevelopTest = false;
+
 	void Start () {
 	}
 
 	void Update () {
+		// The tutorial can move on while the menu is on screen, so the buttons are set again as
+		// soon as the state they were set for is out of date.
+		if (IsTutorialStateChanged ()) {
+			CheckTutorial ();
+		}
+	}
+
+	private bool IsTutorialStateChanged(){
+		return DataManager.Instance.tutorialProgress != appliedTutorialProgress
+			|| DataManager.Instance.enableDevelopTest != appliedDevelopTest;
 	}
 
 	public void Open(){
@@ -31,6 +46,11 @@
 	}
 
 	private void CheckTutorial(){
+		// Remembered on every run, whether it comes from opening the menu or from Update, so that
+		// the comparison in Update always matches what the buttons show.
+		appliedTutorialProgress = DataManager.Instance.tutorialProgress;
+		appliedDevelopTest = DataManager.Instance.enableDevelopTest;
+
 		//チュートリアル途中の場合は何もできないようにメニュー制御を設定します
 		if (DataManager.Instance.tutorialProgress < CSDEF.TUTORIAL_FINISHED && DataManager.Instance.tutorialProgress >= 2 & !DataManager.Instance.enableDevelopTest) {
 			messageBoxMenuButton.GetComponent<Button> ().enabled = false;
